The per-page character collection does simple things in roundabout ways. Asking for a character at an index that does not exist goes through a thrown and swallowed exception, the page direction is spelled out in two separate checks that give the same answer, collecting a page buries its main path inside a null test, and every instance carries a finalizer that does nothing yet still costs the garbage collector work. Please simplify this logic so it reads directly and the ordinary out-of-range lookup is cheap. Results for callers must stay exactly as they are.

The class holds the characters of one page, and four pieces of it carry more machinery than their job needs. None of them gives a wrong answer today, so the aim is to keep every result and make the code state its rules plainly. The cache creates one of these objects, calls collect with a page index and keeps the returned size, so the return value of collect is the first thing I must not disturb.

The clearest case is getInfo. It indexes mCollection inside a try, catches Exception, and returns null. An index past the end is a predictable condition, yet it is handled by having the list throw ArgumentOutOfRangeException, and a null collection by a NullReferenceException. Throwing is expensive compared with a comparison, it stops a debugger set to break on thrown exceptions, and the caught variable e is never used. The catch also says nothing about which conditions are expected. There are exactly three: no collection, a negative index, and an index at or beyond Count.

Writing those three conditions out gives the same answers. With three characters held, getInfo(3) currently throws inside the method and comes back as null; under the new test 3 >= 3 is true and null is returned directly. getInfo(-1) goes the same way through chIndex < 0, and getInfo(2) still returns the last character. If collect has left mCollection null, the first condition returns null before Count is read. The order of the tests matters there, since reading Count first would bring the exception back, this time uncaught.

One difference deserves care. The broad catch would also hide a failure caused by another thread emptying or replacing the list in the middle of a lookup, whereas a check followed by an index could let that escape. The list is a plain List with no locking around this access, so sharing it between threads during a collect is probably not intended, but how the readers are threaded still has to be checked. I prefer the explicit test to keeping a catch for a situation the class does not otherwise support.

The direction getter returns 1 when there is no engine, 1 when the flow is Normal, and 0 otherwise. That is one condition with two halves, so I join them with a short-circuiting or. A null engine still yields 1 without FlowDirection being touched, a Normal engine yields 1, and any other direction yields 0. I keep the int result instead of turning it into a bool, because callers probably use the number as it stands.

In collect the real work sits inside a test for a non-null mCollection, with the failure result trailing at the very end. Turning the test round and returning 0 at once puts the failure next to the call that causes it and leaves the ordering steps at one level. The sequence stays put: sentences are created first, paragraphs only if sentences exist, and remakeCollection runs only if paragraphs exist. The size is still passed by ref to the sentence step before it reaches the paragraph step. For a page where the interface returns null, both forms give 0 and leave mCollection null. For a page with characters but no sentences, pList is null, the collected order stays, and Count of that list is returned. I leave the conditional that builds pList alone, since it already says what it means in one line.

The finalizer has an empty body. In .NET a class that declares one has its instances registered for finalization, so a dead collection and the character list it refers to survive at least one extra garbage collection for no benefit. No cleanup is lost without it, because none happens there. Nothing can call a finalizer by name either, so no caller has to change.

A test should pin the values at the edges: getInfo at -1, 0, Count - 1 and Count, and again after a collect that yields null; the direction with a null engine, with Normal and with another direction; and collect returning 0 for a null result and the count otherwise. Those cases should pass equally before and after, which is what shows that this only simplifies the code.

@@ -17,10 +17,6 @@
             mCSegManager = new PDFCSegManager(engine);
         }
 
-        ~PDFCharacterCollection()
-        {
-        }
-
         public int Count
         {
             get { return mCollection.Count; }
@@ -38,14 +34,7 @@
         {
             get
             {
-                if (mEngine == null)
-                    return 1;
-
-                if (mEngine.FlowDirection == FlowDirection.Normal)
-                    return 1;
-                else
-                    return 0;
-
+                return (mEngine == null || mEngine.FlowDirection == FlowDirection.Normal) ? 1 : 0;
             }
         }
 
@@ -66,15 +55,14 @@
             mEngine.PDFInterface.endFoxit();
             System.Windows.Size size = new System.Windows.Size();
             mCollection = mEngine.PDFInterface.collectCharacterInfo(pageIndex, ref size);
-            if (mCollection != null)
-            {
-                List<PDFSentence> sList = new PDFSentenceCreator(mEngine).create(mCollection, mEngine.FlowDirection, ref size);
-                List<PDFParagraph> pList = sList == null ? null : mCSegManager.createParagraphs(sList, size);
-                if (pList != null)
-                    remakeCollection(pList);
-                return mCollection.Count;
-            }
-            return 0;
+            if (mCollection == null)
+                return 0;
+
+            List<PDFSentence> sList = new PDFSentenceCreator(mEngine).create(mCollection, mEngine.FlowDirection, ref size);
+            List<PDFParagraph> pList = sList == null ? null : mCSegManager.createParagraphs(sList, size);
+            if (pList != null)
+                remakeCollection(pList);
+            return mCollection.Count;
         }
 
         /// <summary>
@@ -83,14 +71,10 @@
         /// </summary>
         public PDFCharacterInfo getInfo(int chIndex)
         {
-            try
-            {
-                return mCollection[chIndex];
-            }
-            catch (Exception e)
-            {
+            if (mCollection == null || chIndex < 0 || chIndex >= mCollection.Count)
                 return null;
-            }
+
+            return mCollection[chIndex];
         }
 
 
